The Digi-Scope graph layout of an analyzer goes out of date when its number of terminals changes. Once calculated, it keeps the old trace count and spacing until somebody explicitly invalidates it, so extra traces can land below the graph. The layout, and the answer to whether it is valid, should follow the terminal list on their own; explicit invalidation must keep working. Callers also need to go the other way: get the vertical extent of a trace's cell, and find which trace and terminal own a given graph height, or learn that none does. Positions for an unchanged list stay as they are.

The scope layout is a small cached struct: a validity flag, the number of cells on the graph and the height of one standard space. DigiScope_PlotParamsAreValid returns just the flag, and both DigiScope_NumOfTerminalsOnGraph and DigiScope_StandardSpace trust that answer before handing out cached numbers. Yet the numbers are derived entirely from the length of TerminalIds, and nothing in the validity check looks at that list.

So correctness rests on every piece of code that alters the terminals also remembering to call DigiScope_InvalidatePlotParams. The edit dialog does remember: it assigns TerminalIds on its copy and invalidates afterwards. Any other path that forgets gets a layout for a list that no longer exists, and nothing signals the mistake, because the flag still says the params are valid.

A concrete case shows the damage. With five terminals the standard space is 100 divided by 16, which is 6.25. If the layout has been read once and the list then grows to eight without an invalidation, DigiScope_CalculateMidPosition still uses five cells and 6.25. For index 7 it returns (5 - 7) * 3 * 6.25 - 6.25, which is -43.75, well below the bottom of a graph that runs from 0 to 100. With the right layout there are eight cells and a space of 100 divided by 25, or 4, so index 7 sits at 8 and index 0 at 92.

One possible cure is to invalidate wherever the list is assigned. That covers replacement only. TerminalIds is a mutable array of reference type, so whoever holds it can probably also change its contents without any assignment taking place. I prefer the layout to remember how many terminals it was calculated for, and the validity property to compare that with the current count. That catches every route by which the count can change, and it puts the rule in one place.

Another option is to drop the cache and calculate on each read, since the arithmetic is cheap. But DigiScope_PlotParamsAreValid, DigiScope_InvalidatePlotParams, DigiScope_CalculatePlotParams and the PlotParams struct are all public, and the dialog already uses the invalidation. Keeping the cache with an honest validity check leaves all of those meaningful, and costs one integer comparison per read.

Comparing only the count is sufficient because the terminal ids themselves do not enter the layout. Swapping node 3 for node 7 in a list of unchanged length leaves the cell count and spacing the same. Going from two terminals to four does trigger a recalculation, but it ends with the same five cells and 6.25, because of the minimum of five that leaves room for the vertical axis. The explicit invalidation still clears the flag and forces a fresh calculation, even though a changed count no longer depends on it.

The present calculation raises the flag before it fills in the values, to keep a read inside the method from starting the calculation again. Under the new rule the flag alone no longer means valid, so that precaution would be misleading. I build the params in a local struct, set its flag last and store it whole. Nothing in the body reads the cached properties, so there is no recursion to guard against. The check followed by the calculation, now repeated in two getters, moves into one private helper.

The second gap is that the layout answers only one question: the height of a trace's guide line. Going from a height back to a trace, which pointer feedback on the scope graph would need, means that a caller has to reproduce the three-space cell, the minimum of five and the extra space by hand. Those are rules of this class, so the inverse belongs beside the forward calculation and should be built from the same numbers.

The comment above the mid position already allots each terminal a cell of three standard spaces. I take the mid position as the centre of that cell, so its edges lie one and a half spaces above and below it. For five cells the first runs from 96.875 down to 78.125 and the last from 21.875 down to 3.125. The cells touch without overlapping, and the one extra space is split into half a space of margin at each end.

The inverse then measures down from the top of cell 0, divides by the cell height and rounds down. With five terminals a height of 50 gives (96.875 - 50) / 18.75, which is 2.5, so it belongs to index 2, whose mid position is indeed 50. At 78.125 the quotient is exactly 1, so the shared edge goes to the lower trace. A height of 98 gives a negative result and 3.125 gives 5, and neither belongs to a trace.

The upper bound has to be the real number of terminals and not the number of cells. With two terminals the graph still has five cells, and a height of 50 falls in the third, which is empty, so the honest answer is that there is none. I do the range check on the floating-point value, phrased so that NaN fails it, before converting to an integer, because converting NaN first gives no dependable index.

Trace indexes count from zero at the top: index 0 lies just below the top of the graph, and the last cell's index is one less than the cell count. The terminal array has its own FirstIndex, so the id lookup must add it to the trace index and not assume the two agree. For the id I return a boolean and pass the id through an out parameter, since an integer sentinel among node ids could be confused with a real node. For the index, -1 is safe because no trace has it.

The numbers 5, 100, 3 and 1 now serve both directions, so I name them once. The spaces per trace become a double, which leaves the results alone: the products are small whole numbers that a double holds exactly, and the division is the same. DrawingCanvas reads DigiScope_StandardSpace and DigiScope_CalculateMidPosition, and for a list whose count has not changed it should get exactly the values it gets today.

Tests should pin the stale case first: read the spacing with five terminals, move to eight without invalidating, and expect the validity property to say false, then a space of 4 and index 7 at 8. After that come a same-length swap that stays valid, explicit invalidation that still reports false, and a round trip in which each trace's mid position maps back to its own index. The shared edge at 78.125, heights in both margins, NaN, and an empty cell with two terminals complete the set, along with an id lookup that returns the entry matching the trace.

@@ -76,6 +76,19 @@
     /// </summary>
     const int analyzerName = 1;
     const int terminalList = 2;
+    //
+    // Digi-Scope graph layout, in percentage graph dimensions.
+    // Every trace owns one cell, and the cells are stacked from
+    // the top of the graph towards the bottom.
+    //
+    /// <summary>
+    /// The trace index reported when no trace owns a graph position.
+    /// </summary>
+    public const int digiScopeNoTrace = -1;
+    const int digiScopeMinTracesOnGraph = 5;
+    const double digiScopeGraphDimY = 100.0;
+    const double digiScopeSpacesPerTrace = 3.0;
+    const double digiScopeExtraSpaces = 1.0;
     //
     //========
     // Fields
@@ -481,7 +494,12 @@
     //
     //************************************************************************
     public bool DigiScope_PlotParamsAreValid {
-      get { return digiScopePlotParams_.isValid; }
+      get {
+        // The layout depends only on how many terminals there are, so params calculated for
+        // another number of terminals are out of date even if nobody invalidated them.
+        return digiScopePlotParams_.isValid &&
+          (digiScopePlotParams_.numTerminals == this.TerminalIds.NumberOfEntries);
+      }
     }
     //
     // Property: DigiScope_NumOfTerminalsOnGraph
@@ -489,11 +507,7 @@
     //************************************************************************
     public int DigiScope_NumOfTerminalsOnGraph {
       get {
-        // The params are computed lazily on first read after they were marked invalid.
-        if (!this.DigiScope_PlotParamsAreValid)
-          this.DigiScope_CalculatePlotParams();
-
-        return digiScopePlotParams_.numTerminalsOnGraph;
+        return this.DigiScope_CurrentPlotParams().numTerminalsOnGraph;
       }
     }
     //
@@ -502,10 +516,18 @@
     //************************************************************************
     public double DigiScope_StandardSpace {
       get {
-        if (!this.DigiScope_PlotParamsAreValid)
-          this.DigiScope_CalculatePlotParams();
-
-        return digiScopePlotParams_.standardSpace;
+        return this.DigiScope_CurrentPlotParams().standardSpace;
+      }
+    }
+    //
+    // Property: DigiScope_CellHeight
+    //
+    // The height of the cell that each trace owns on the graph.
+    //
+    //************************************************************************
+    public double DigiScope_CellHeight {
+      get {
+        return TAnalyzer.digiScopeSpacesPerTrace * this.DigiScope_StandardSpace;
       }
     }
     //
@@ -719,6 +741,8 @@
     //
     //************************************************************************
     public void DigiScope_InvalidatePlotParams() {
+      // Forces a new calculation on the next read.  A change in the number of terminals is
+      // noticed without this call.
       this.digiScopePlotParams_.isValid = false;
 
       return;
@@ -728,32 +752,48 @@
     //
     //************************************************************************
     public void DigiScope_CalculatePlotParams() {
-      // The flag is set first, so any read inside this method does not start the calculation
-      // again.
-      this.digiScopePlotParams_.isValid = true;
+      // The params are built up here and stored complete at the end, so the cached layout never
+      // mixes old and new values.
+      PlotParams plotParams = new PlotParams();
       //
       // How many traces are there to plot.
       //
-      TSimpleArray<int> tids = this.TerminalIds;
-      int numOfTids = tids.NumberOfEntries;
+      plotParams.numTerminals = this.TerminalIds.NumberOfEntries;
 
       // Minimum of five traces so there is enough space to put
       // in the vertical axis.
       //
-      if (numOfTids < 5) numOfTids = 5;
-
-      this.digiScopePlotParams_.numTerminalsOnGraph = numOfTids;
+      plotParams.numTerminalsOnGraph = Math.Max(
+        plotParams.numTerminals,
+        TAnalyzer.digiScopeMinTracesOnGraph
+      );
       //
       // Each plot (terminal) has a name, and associated level
       // guideline, and shared vertical axis.  These values are,
       // in percentage graph dimensions:
       //
-      double totalGraphDimY = 100.0;
       // Each terminal takes 3 spaces and one extra space is added, so N*3+1 spaces fill 100
       // percent.
-      double standardSpace = totalGraphDimY / (numOfTids * 3 + 1);
-      this.digiScopePlotParams_.standardSpace = standardSpace;
+      plotParams.standardSpace = TAnalyzer.digiScopeGraphDimY / (
+        plotParams.numTerminalsOnGraph * TAnalyzer.digiScopeSpacesPerTrace +
+        TAnalyzer.digiScopeExtraSpaces
+      );
+      plotParams.isValid = true;
+      this.digiScopePlotParams_ = plotParams;
       return;
+    }
+    //
+    // Method: DigiScope_CurrentPlotParams
+    //
+    // All reads of the layout go through here, so that it is
+    // calculated when first needed and after it went out of date.
+    //
+    //************************************************************************
+    private PlotParams DigiScope_CurrentPlotParams() {
+      if (!this.DigiScope_PlotParamsAreValid)
+        this.DigiScope_CalculatePlotParams();
+
+      return this.digiScopePlotParams_;
     }
     //
     // Method: DigiScope_CalculateMidPosition
@@ -770,9 +810,69 @@
       // subtracted-off, to keep the bottom line of the
       // y-axis off the bottom of the plot/graph - looks better this way.
       //
-      double yMid = (((N - terminalIndex) * 3.0) * h) - h;
+      double yMid = (((N - terminalIndex) * TAnalyzer.digiScopeSpacesPerTrace) * h) - h;
 
       return yMid;
+    }
+    //
+    // Method: DigiScope_CalculateCellTop
+    //
+    // The mid position is the centre of the cell, so the cell
+    // reaches half of its height above and below it.
+    //
+    //************************************************************************
+    public double DigiScope_CalculateCellTop(int terminalIndex) {
+      double yMid = this.DigiScope_CalculateMidPosition(terminalIndex);
+
+      return yMid + (this.DigiScope_CellHeight / 2.0);
+    }
+    //
+    // Method: DigiScope_CalculateCellBottom
+    //
+    //************************************************************************
+    public double DigiScope_CalculateCellBottom(int terminalIndex) {
+      double yMid = this.DigiScope_CalculateMidPosition(terminalIndex);
+
+      return yMid - (this.DigiScope_CellHeight / 2.0);
+    }
+    //
+    // Method: DigiScope_TraceIndexAtPosition
+    //
+    // The inverse of DigiScope_CalculateMidPosition: finds the trace
+    // whose cell contains the vertical graph position.  The result
+    // counts from 0 at the top of the graph, or is digiScopeNoTrace
+    // for the margins and for cells that have no terminal.
+    //
+    //************************************************************************
+    public int DigiScope_TraceIndexAtPosition(double yPosition) {
+      double distanceFromTop = this.DigiScope_CalculateCellTop(0) - yPosition;
+
+      // An edge shared by two cells belongs to the lower one.
+      double cellIndex = Math.Floor(distanceFromTop / this.DigiScope_CellHeight);
+
+      // The graph can have more cells than terminals, so the limit is the terminal count.  The
+      // test is negated so that NaN is rejected too.
+      if (!(cellIndex >= 0.0 && cellIndex < this.TerminalIds.NumberOfEntries))
+        return TAnalyzer.digiScopeNoTrace;
+
+      return (int)cellIndex;
+    }
+    //
+    // Method: DigiScope_TerminalIdAtPosition
+    //
+    // Returns false, with a terminalId of 0, when no trace owns the
+    // position.
+    //
+    //************************************************************************
+    public bool DigiScope_TerminalIdAtPosition(double yPosition, out int terminalId) {
+      terminalId = 0;
+      int traceIndex = this.DigiScope_TraceIndexAtPosition(yPosition);
+      if (traceIndex == TAnalyzer.digiScopeNoTrace)
+        return false;
+
+      // Trace indexes start at 0, the terminal array starts at its own FirstIndex.
+      terminalId = terminalIds_[terminalIds_.FirstIndex + traceIndex];
+      return true;
     }
     //
     // Parameters to define the instantaneous state/view/rect of the
@@ -780,6 +880,7 @@
     //
     public struct PlotParams {
       public bool isValid;
+      public int numTerminals;        // Length of the terminal list when calculated.
       public int numTerminalsOnGraph;
       public double standardSpace;
     };
